Duplicating and deleting rows in the command grid can only be done from the right-click menu, while copy and paste also work from the keyboard. This slows down anyone editing many commands, and the file's own header already says the key handlers pass duplicate and delete to the row helpers, which is not true. Ctrl+D should duplicate the selected rows and the Delete key should delete them. Both should work only where the row menu offers these actions: never while a cell is being edited, and never for the IR control. Copy and paste keys stay as they are.

The grid already has the actions I need. The menu handlers duplicateMenuItem_Click and deleteMenuItem_Click call DuplicateRange and DeleteRange, and each is guarded by dataGridView.IsCurrentCellInEditMode == false. The keyboard path in dataGridView_PreviewKeyDown only knows Ctrl+C and Ctrl+V. Pressing Ctrl then D today shows this: the handler sees KeyIsDown(Keys.ControlKey) true, C and V not held, and does nothing. Pressing Delete does nothing in this handler either. The file header claims the key handlers cover duplicate and delete, so the code and its description disagree.

There is a second rule to keep. dataGridView_MouseDown opens the menu only on a right click, only when controlID is not "IR", and only when no cell is in edit mode. For the IR control, duplicate and delete are therefore unreachable today. If the new keys ignored controlID, they would open up row duplication and deletion on a grid where the program deliberately never offers them. So the shortcuts must follow the same condition as the menu. I do not want to copy that condition a second time. I will move it into one small private predicate, RowMenuAllowed. It returns controlID != "IR" together with the edit-mode check. The MouseDown condition uses it, and the new key branch uses it too. The right-click rule itself stays the same: right button, not IR, not editing. The only difference is that the last two parts now sit in one place.

The HTTP(S) case on the Ethernet control only hides copy and paste in the menu, not duplicate and delete. The new keys therefore do not need that check. I also leave Ctrl+C and Ctrl+V exactly as they are. They do not check controlID today, and changing that is not part of this task.

Next is how to detect the keys. The copy and paste code does not read the event. It reads the live keyboard through KeyIsDown, which wraps GetAsyncKeyState. That works for the Ctrl chords, but it would behave badly for Delete. If Delete were tested with KeyIsDown, then holding Delete and pressing any other key would raise PreviewKeyDown again, and the rows would be deleted a second time. For these two new actions I will use the event's own data: e.KeyCode == Keys.D with e.Modifiers == Keys.Control for duplicate, and e.KeyCode == Keys.Delete with e.Modifiers == Keys.None for delete. Each action then fires once for the key that was just pressed. Ctrl+Delete or Shift+Delete do not count as a plain delete. Ctrl+Shift+D is not a duplicate either, because Modifiers must be exactly Control. I use else-if between the two, since one event can only carry one key code.

This also settles the order against the existing code. The copy and paste block runs first and is unchanged. The new block comes after it, still inside the outer not-in-edit-mode test. RowMenuAllowed checks edit mode again, which is redundant at that spot but harmless. Checking it there keeps the predicate correct wherever it is used. Nothing overlaps: a Ctrl+D press holds neither C nor V, so copy and paste do not also fire, unless the user really is holding those keys down. That is the existing behaviour for that chord.

One risk needs checking rather than assuming. The DataGridView has its own Delete key handling, which removes selected rows when AllowUserToDeleteRows is on. If that were enabled, Delete would remove rows twice, once through the grid and once through DeleteRange. The file gives row deletion its own helper, and other code tracks a per-row Modified state through COLUMN_STATE. So the grid's built-in deletion is probably turned off in the designer. I still have to confirm that before I rely on it. It is also worth checking what DuplicateRange and DeleteRange do with an empty selection. They are already reachable from the menu with whatever selection the right click left behind, so they probably tolerate it.

Two comments need updating. The header comment will now say truthfully that Ctrl+C, Ctrl+V, Ctrl+D and Delete reach the row helpers outside edit mode. It will also say that duplicate and delete stay off for the "IR" control. The comment inside PreviewKeyDown says the handler reads the live keyboard state rather than the event's key data. That is now only true of copy and paste, so I will narrow it and explain why the new keys read the event instead. The MouseDown comment still says the menu opens only outside "IR" and outside edit mode, and that stays accurate.

Here is an example. In a serial grid with two rows selected, pressing Ctrl then D: today the Ctrl event and the D event both pass through without effect. With the change, the D event has KeyCode D and Modifiers Control, and RowMenuAllowed is true, so DuplicateRange runs once. In the IR control, pressing Delete: today nothing happens in this handler, and after the change nothing happens either, because RowMenuAllowed returns false for controlID "IR". In any control, while a cell editor is open, the outer edit-mode test stops every shortcut, just as it stops copy and paste now.

Tests should cover these cases. Ctrl+D duplicates and plain Delete deletes in a non-IR grid. Both do nothing for IR and nothing during cell editing. Ctrl+Delete and Ctrl+Shift+D do nothing. Holding Delete while pressing another key does not delete again. Right-click menu behaviour should stay the same, including the IR exclusion and paste being enabled only when the clipboard holds COPIED_ROWS.

@@ -3,8 +3,9 @@
  * own controls, and it checks command text against several formats: plain strings, key=value
  * pairs, ASCII or hex ranges and bracketed option menus. The result of GetMode ("ASCII" or "HEX")
  * decides which rules apply, and failures come back through a ref error string filled from the
- * lang resource table. The context menu and key handlers pass copy, paste, duplicate and delete to
- * the row helpers, but only while no grid cell is in edit mode.
+ * lang resource table. The context menu passes copy, paste, duplicate and delete to the row
+ * helpers, and the keys Ctrl+C, Ctrl+V, Ctrl+D and Delete do the same, but only while no grid
+ * cell is in edit mode. Duplicate and delete stay off for the "IR" control, as its menu never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -711,13 +712,22 @@
             return (GetAsyncKeyState(key) < 0);
         }
 
+        /// <summary>
+        /// The row menu and the duplicate and delete keys are available only outside the "IR"
+        /// control and while no grid cell is in edit mode.
+        /// </summary>
+        private bool RowMenuAllowed()
+        {
+            return controlID != "IR" && dataGridView.IsCurrentCellInEditMode == false;
+        }
+
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             // The menu opens only on a right click outside the "IR" control while no cell is being
             // edited. With the HTTP(S) protocol on the Ethernet control, copy and paste are
             // hidden. Otherwise paste is enabled only when the clipboard holds the COPIED_ROWS
             // data format.
-            if (e.Button == MouseButtons.Right && controlID != "IR" && dataGridView.IsCurrentCellInEditMode == false)
+            if (e.Button == MouseButtons.Right && RowMenuAllowed())
             {
                 if (EditControl.Protocol.Equals("HTTP(S)") && controlID == "Ethernet")
                 {
@@ -755,8 +765,8 @@
         {
             if (dataGridView.IsCurrentCellInEditMode == false)
             {
-                // Reads the live keyboard state rather than the event's key data. With Ctrl, C and
-                // V all held, copy runs before paste within the same keystroke.
+                // Copy and paste read the live keyboard state rather than the event's key data.
+                // With Ctrl, C and V all held, copy runs before paste within the same keystroke.
                 if (KeyIsDown(Keys.ControlKey))
                 {
                     if (KeyIsDown(Keys.C))
@@ -767,6 +777,21 @@
                     if (KeyIsDown(Keys.V))
                     {
                         PasteAction();
+                    }
+                }
+
+                // Duplicate (Ctrl+D) and delete (Delete) follow the row menu, so they stay off for
+                // the "IR" control. They read this event's key, so holding one key while pressing
+                // another does not repeat the action, and Ctrl+Delete is not taken as a delete.
+                if (RowMenuAllowed())
+                {
+                    if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+                    {
+                        DuplicateRange();
+                    }
+                    else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                    {
+                        DeleteRange();
                     }
                 }
             }
